On the equipment-crafting screen, the item a player picked is forgotten on every tab switch or step to another servant. The screen then jumps back to the first occupied slot, so strengthening and then XiLian on the same piece, or working on the same piece across several servants, means picking it again each time.

While the screen stays open, it should stay on the equipment slot the player last clicked. Strength, XiLian and MingKe should share that choice; advance and ShengWu should each keep their own. If that slot has nothing usable, today's default item should appear, without losing the player's choice.

The behaviour comes from one condition in the refresh. After reading the shared SelectItem, it calls GetNormalCobj whenever that item is null or m_oldSelType differs from m_selType. A tab switch trips the second half. A step with the left arrow trips the first, because that case sets the shared item to null before moving on. The right arrow probably does the same.

GetNormalCobj knows nothing about what the player clicked. For strength, XiLian and MingKe it walks slots 0 to 5 and returns the first item it finds; for ShengWu it walks 6 to 8; for advance it walks the parts behind AdvanceEquipType. That is a sensible opening choice, but it is also the answer for every later tab or role change, and there it discards a decision the player has already made.

A concrete case: a role wears items in slots 0, 1 and 3, and the player clicks slot 3 on the strength tab. Switching to XiLian makes m_oldSelType differ from m_selType, GetNormalCobj starts at slot 0, finds it occupied and returns that item. With the new behaviour the click has stored 3, XiLian looks up the same entry as strength, and the item in slot 3 comes back.

What I want to remember is the slot, not the item. An item identity is useless once the role changes, since the next servant wears different objects, and an operation such as advancing might replace the object as well. A slot number means the same thing for every role, so a single stored value serves both the tab switch and the servant step.

Loosening the condition in the refresh, so that the shared item survives a tab change, looks tempting but is wrong. An item from slot 7 would then be handed to the strength panel, which is exactly what the m_oldSelType check prevents. It would not help the arrows either, as they have to drop the previous role's item. Leaving the condition alone and making GetNormalCobj smarter covers both routes in one place.

The slots are kept in an int array sized by MAX_PANEL_BUTTON_NUM, with -1 meaning that nothing has been clicked. Zero cannot play that part because it is a real slot. GetKeptIndex maps XiLian and MingKe onto the strength entry, since all three work on slots 0 to 5 and a player moving between them is most likely still busy with the same piece. Advance and ShengWu use their own entries, so a click on one of them does not disturb the choice made on the first three.

Recording belongs in OnSelectedSlot, because that is where a click on an item arrives. That handler takes clicks from any UI, though, so the item could be a material or something lying in a bag. KeepSlot therefore compares m_oId against the slots the current tab offers on the selected role, and stores a number only on a match. The fuse tab offers no slots, so clicks made there never store anything, and a missing role simply returns.

I place the call ahead of the check that ignores a second click on the item already shown. Suppose 3 is stored, a servant has nothing in slot 3, and the screen falls back to slot 0. If the player now clicks slot 0, the item is already displayed and the handler returns early, yet the click is still a choice. Recording first means the next servant opens on slot 0, as the player just asked.

The fallback itself must not overwrite the stored slot. Take three servants, where the first and third wear something in slot 3 and the second has only slot 0. Today each arrow step lands on the first occupied slot. With the new lines the second servant shows slot 0 because slot 3 is empty, and the third shows slot 3 again. If the fallback wrote its result back, one incomplete servant in the middle would lose the player's place for everyone after it.

Advance needs more care, because an occupied slot is not automatically acceptable there. The present loop requires IsAdvanceType, and it skips an item of the first advance type while the EZhuanShuWuQiJingJie activity is closed. A remembered slot has to pass the same tests, otherwise it would be a way around them. I move those tests into GetTabItem and use it for both the remembered slot and the scan, so the two cannot drift apart.

That also leads to GetTabSlots. Both the click handler and the default search need to know which slots a tab offers and in what order, and writing the ranges down twice would invite a mismatch. The order it returns is the one the loops use now, so with nothing stored GetNormalCobj gives the same answer as before: the first occupied slot, or for advance the first that passes the tests, and null when there is none.

Existing callers should see nothing new in the ordinary case. The XiLian and MingKe panels call RefreshPlayerItemInfo(null) on this class, and when the shared item is present and the tab has not changed, the condition is false and GetNormalCobj is never reached. The array is an instance field that starts at -1, so a freshly created screen still opens on its default item. Choosing a servant through the picker benefits only if the shared item has been cleared by then, which still has to be checked.

Several comments need to follow. The note on m_oldSelType speaks of a default item, the one in the left arrow case says the refresh picks the new role's default, and the summary of GetNormalCobj describes only the scan. Each would mislead once a stored slot takes precedence, so I reword them, and I add a line to the class description because the kept slot is now part of how the screen behaves.

Tests should pin down the sequence rather than the helpers: slot 3 on strength, then XiLian, gives slot 3; a click on slot 7 under ShengWu, then back to strength, still gives slot 3; a servant without slot 3 shows the first occupied one, and the next servant with slot 3 returns to it. Two more are worth having: a clicked item that is not worn leaves the stored slot alone, and a remembered advance slot of the first type is refused while its activity is closed, with a later advance slot tried in its place.

@@ -3,6 +3,8 @@
  * ShengWu and fuse. Tab buttons and left/right arrows route through OnTriggerButton.
  * RefreshPlayerItemInfo resolves which role and item are shown, rebuilds the equipment slot grid
  * and the model view, and passes the pair to the active tab's sub-panel through SetPanelInfo.
+ * The equipment slot last clicked is kept while the screen is open, so changing tab or role stays
+ * on the same slot when it holds a usable item.
  * Selection is shared with the rest of the UI through the UI data manager's SelectRole and
  * SelectItem. Server replies come back through the Update/Return methods, which close the wait
  * state that BeginWait opened and forward the packet to the cached sub-panel.
@@ -55,10 +57,17 @@
     CIsObject m_selCobj = null;
 
     /// <summary>
-    /// Tab for which the current default item was last chosen. It starts at BT_Max so the first
-    /// refresh always picks a default item.
+    /// Tab for which GetNormalCobj last chose the item. It starts at BT_Max so the first refresh
+    /// always chooses one.
     /// </summary>
     private IcMakePanelManage.Button_Type m_oldSelType = IcMakePanelManage.Button_Type.BT_Max;
+
+    /// <summary>
+    /// Equipment slot last clicked, looked up through GetKeptIndex. -1 means nothing was clicked
+    /// yet, because 0 is a real slot.
+    /// </summary>
+    private int[] m_keptSlots = new int[MAX_PANEL_BUTTON_NUM] { -1, -1, -1, -1, -1, -1 };
+
     IcNewStrengthUI m_strengthUI = null;
     IcNewPolishedUI m_polishedUI = null;
     IcNewTransferUI m_transferUI = null;
@@ -165,6 +174,9 @@
         if (pObj is CIsObject) {
             CIsObject cObj = (CIsObject)pObj;
 
+            // Kept before the check below, because clicking the item already shown is a choice too.
+            KeepSlot(cObj);
+
             // Comparing by m_oId ignores a second click on the item already shown and avoids a
             // redundant panel refresh.
             if (null != m_selCobj && m_selCobj.m_oId == cObj.m_oId) {
@@ -179,6 +191,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores which slot of the current tab holds the clicked item. An item that is not worn in one
+    /// of those slots leaves the kept slot alone.
+    /// </summary>
+    void KeepSlot(CIsObject cObj) {
+        if (m_selRole == null) {
+            return;
+        }
+
+        int[] slots = GetTabSlots();
+        for (int i = 0; i < slots.Length; ++i) {
+            CIsObject obj = m_selRole.GetEquipBox().m_PetItem[slots[i]];
+            if (null != obj && obj.m_oId == cObj.m_oId) {
+                m_keptSlots[GetKeptIndex()] = slots[i];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strength, XiLian and MingKe work on the same slots and share one entry of m_keptSlots. Every
+    /// other tab has its own.
+    /// </summary>
+    int GetKeptIndex() {
+        if (m_selType == Button_Type.BT_XiLian || m_selType == Button_Type.BT_MingKe) {
+            return (int)Button_Type.BT_Strength;
+        }
+        return (int)m_selType;
+    }
 
     public void SetSelectRole() {
         if (null == m_selectServantParent || null == m_selectServantPrefab) {
@@ -310,8 +352,8 @@
                 }
             case Button_Type.BT_Left:
                 {
-                    // The shared item is cleared so the refresh picks the new role's default item
-                    // rather than one that belongs to the previous role.
+                    // The shared item is cleared so the refresh picks the new role's item in the
+                    // kept slot, or its default item, rather than one of the previous role.
                     IcRole role = GetSelectRole(true);
                     if (null != role) {
                         CGameWorld.GetUIDataManager().SelectItem = null;
@@ -371,7 +413,7 @@
 
         // The shared item is kept across refreshes unless it is missing or the tab changed. For
         // example, going from strength to advance finds m_oldSelType strength ≠ advance, so
-        // GetNormalCobj chooses an advance item.
+        // GetNormalCobj chooses an advance item, preferring the slot last clicked on that tab.
         m_selCobj = CGameWorld.GetUIDataManager().SelectItem;
         if (null == m_selCobj || m_oldSelType != m_selType) {
             m_selCobj = GetNormalCobj();
@@ -548,41 +590,76 @@
     }
 
     /// <summary>
-    /// Picks the item a tab opens with. Advance scans the advance equipment parts in
-    /// AdvanceEquipType order, ShengWu scans slots 6 to 8, and every other tab scans slots 0 to 5.
-    /// The first occupied slot wins, and null means the empty state.
+    /// Equipment box slots the current tab offers, in the order they are searched for a default
+    /// item. Advance follows AdvanceEquipType, and the fuse tab offers none.
+    /// </summary>
+    int[] GetTabSlots() {
+        switch (m_selType) {
+            case Button_Type.BT_Strength:
+            case Button_Type.BT_XiLian:
+            case Button_Type.BT_MingKe:
+                return new int[] { 0, 1, 2, 3, 4, 5 };
+            case Button_Type.BT_Advance:
+                {
+                    int[] slots = new int[CItemDefine.AdvanceEquipType.Length];
+                    for (int i = 0; i < slots.Length; ++i) {
+                        slots[i] = (int)CItemDefine.GetPartByType(CItemDefine.AdvanceEquipType[i]);
+                    }
+                    return slots;
+                }
+            case Button_Type.BT_ShengWu:
+                return new int[] { 6, 7, 8 };
+            default:
+                return new int[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected role's item in the slot, or null when the slot is negative, empty or
+    /// holds an item the advance tab cannot open with.
+    /// </summary>
+    CIsObject GetTabItem(int iSlot) {
+        if (iSlot < 0) {
+            return null;
+        }
+
+        CIsObject obj = m_selRole.GetEquipBox().m_PetItem[iSlot];
+        if (null == obj || m_selType != Button_Type.BT_Advance) {
+            return obj;
+        }
+
+        if (!CItemDefine.IsAdvanceType(obj.QueryItem().m_eType)) {
+            return null;
+        }
+        // An item of the first advance type is refused while its activity is closed, so another
+        // advance slot is tried as a fallback.
+        if (obj.QueryItem().m_eType == CItemDefine.AdvanceEquipType[0]
+            && !IcOpActivityManager.IsOpenUI(EActivityUIType.EZhuanShuWuQiJingJie)) {
+            return null;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Picks the item a tab opens with. The slot last clicked wins if it holds a usable item,
+    /// otherwise the first usable slot in GetTabSlots order does. The fallback does not change the
+    /// kept slot, and null means the empty state.
     /// </summary>
     CIsObject GetNormalCobj() {
         if (m_selRole == null) {
             return null;
         }
 
-        if (m_selType == Button_Type.BT_Advance) {
-            for (int i = 0; i < CItemDefine.AdvanceEquipType.Length; ++i) {
-                CIsObject obj = m_selRole.GetEquipBox().m_PetItem[(int)CItemDefine.GetPartByType(CItemDefine.AdvanceEquipType[i])];
-                if (null != obj && CItemDefine.IsAdvanceType(obj.QueryItem().m_eType)) {
-                    // If the first advance type's item is found while its activity is closed, it is
-                    // skipped, so a later advance slot is tried as a fallback.
-                    if (obj.QueryItem().m_eType == CItemDefine.AdvanceEquipType[0]
-                        && !IcOpActivityManager.IsOpenUI(EActivityUIType.EZhuanShuWuQiJingJie)) {
-                        continue;
-                    }
-                    return obj;
-                }
-            }
-        } else if (m_selType == Button_Type.BT_ShengWu) {
-            for (int i = 6; i < 9; ++i) {
-                CIsObject obj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (null != obj) {
-                    return obj;
-                }
-            }
-        } else {
-            for (int i = 0; i < 6; ++i) {
-				CIsObject obj = m_selRole.GetEquipBox().m_PetItem[i];
-                if (null != obj) {
-					return obj;
-                }
+        CIsObject keptObj = GetTabItem(m_keptSlots[GetKeptIndex()]);
+        if (null != keptObj) {
+            return keptObj;
+        }
+
+        int[] slots = GetTabSlots();
+        for (int i = 0; i < slots.Length; ++i) {
+            CIsObject obj = GetTabItem(slots[i]);
+            if (null != obj) {
+                return obj;
             }
         }
 
